The statement tests can only start from one kind of seeded banking account: balance 5000, payer "Owner". As a result, only one statement is ever checked, and in it only the last balance. Nothing covers an account that has no payouts yet, the balance after each payout, or two accounts in use at once. A test should be able to choose the opening balance and payer it needs and safely seed more than one account. Cover those three situations, and make the existing statement check look at every row's balance. All existing checks stay.

NewAccountNumber takes no arguments and posts a fixed body: balance 5000, payer name "Owner", one payer account and one payer code. Every test that wants a banking account gets the same starting position. The expected values then sit far from their source: a test asserts "Owner" and a closing balance of 3300, while the 5000 and the name that explain them live inside the helper.

That also limits what the statement checks can prove. The present assertions look at the payer of the first row, the debit and fund account of the second, and the balance of the third. If the balances of the first two rows were wrong but the last one right, the test would still pass. The debit of the third row, 200 according to the comment above the assertions, is not checked either.

The first thing I want is for the caller to state the opening balance and the payer. I make both parameters required instead of giving them defaults of 5000 and "Owner". The helper is private to this class, so no outside caller is affected, and a test that asserts on 5000 and "Owner" reads better when it names them itself. The existing test therefore calls NewAccountNumber(5000, "Owner") and posts the same body as today.

I keep the opening balance an int. The body is built by joining strings, and a decimal would be written with the separator of the current culture, which in some locales is a comma and breaks the JSON. Whole rupees are enough for these cases. The payer name goes into the JSON unescaped, so I say in the summary that it must hold no quotes or backslashes; a serializer for two fields seems more than a test helper needs.

The second matter is the account number. It is "2323" followed by the tick count modulo 100000000. That is fine for one account per test, but DateTime.Now does not necessarily advance between two quick calls. If both calls read a tick count ending in 12345678, the present line gives 232312345678 twice, and a test that believes it has two accounts really has one seeded twice.

To fix that I add a running count to the ticks before taking the remainder. With the same clock reading and counts 0 and 1, the new line gives 232312345678 and 232312345679. The number keeps its present shape, at most eight digits after the prefix, which matters in case the service cares about length. Appending the counter as extra digits would also work but lengthens the number for no gain.

A plain static int is enough for the count. xUnit runs the tests of one class one after another by default, so nothing races on it. A random number or a GUID would remove the clock altogether, but a GUID is not numeric and a random suffix can still collide. The remainder wraps after ten seconds' worth of ticks, as it does today, so numbers across separate runs are no more and no less unique than before.

Reading a statement takes three lines today: fetch, check for Ok, parse. With three more tests doing the same, one of them for two accounts, I move those lines into StatementRows and let the existing test use it. The Ok check moves with them, so no test can read rows from a failed fetch by accident. It returns dynamic, as the local variable already is, and the casts at the assertions stay as they are.

The new tests also need a cheap way to make a payout. PayoutComposite takes contact, fund account and payout together, and the comment above the present assertions already counts its payout as one statement row. So PayVendor wraps that call, takes rupees, converts to paisa by multiplying by 100, and asserts that the result starts with "pout_". Going through a separate contact and fund account for each payout would add two more calls that the statement does not depend on.

For the existing test I add the missing values. Starting from 5000, the first row should carry 5000, the second 5000 − 1500 = 3500, and the third a debit of 200 with the balance of 3300 that is already asserted. If the service computed the middle balance as 5000, today's assertions would accept it; the new one would not. The count, payer, debit and fund account checks remain untouched.

The first new case is an account that has paid nothing. With an opening balance of 7250 and payer "Founder", I expect exactly one row with that name and that balance. Choosing values other than 5000 and "Owner" is deliberate: it shows that the statement reflects what was seeded and not some constant. It also exercises a one-row result, which should still parse as an array with a Count of 1.

The second new case pins order and running balance. An account opened with 1000 pays 400, 250 and 50, so the balances after the opening row should be 600, 350 and 300. The three amounts differ, so swapped rows show up in both the debit and the balance. I stop short of emptying or overdrawing the account, because how the service treats a payout larger than the balance is a separate question that I would have to check first.

The third case uses two accounts and interleaves their payouts: 100 from the first, 3000 from the second, 200 from the first. With openings of 1000 and 8000 the first should end at 700 in three rows and the second at 5000 in two. Interleaving matters, since seeding and paying all of one and then seeding and paying all of the other could hide a service that keeps one shared running balance. The test also asserts that the two numbers differ, so a collision fails with a clear cause instead of odd balances.

These expectations rest on the service reporting a running balance per row, oldest first. The present test already implies this with the opening payer in row 0 and 3300 in row 2, but the intermediate balances have probably never been asserted, so the first run of these tests is what confirms them. The comment in NewAccountNumber has to lose its mention of a balance of 5000, and the header gains a sentence saying that statement tests state the opening position they expect to read back.

@@ -4,7 +4,8 @@
  * accounts and payouts with their statement. Several tests use the id returned by one call as
  * input to the next, so the order of calls inside a test matters. Creation calls report
  * IntegrationReturnCode.Success and carry the new id in Message. Lookups report Ok and carry JSON
- * in JsonDataTable.
+ * in JsonDataTable. Statement tests seed their own banking accounts and state the opening balance
+ * and payer they expect to read back.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,14 +28,43 @@
                 return BitConverter.ToString(hmac.ComputeHash(Encoding.ASCII.GetBytes(body))).Replace("-", "").ToLower();
         }
 
-        static string NewAccountNumber()
+        static int accountsSeeded;
+
+        /// <summary>
+        /// Seeds a banking account with an opening balance in whole rupees, credited by the given
+        /// payer, and returns its number. The payer name goes into the JSON as it stands, so it
+        /// must hold no quotes or backslashes.
+        /// </summary>
+        static string NewAccountNumber(int opening_balance, string payer_name)
         {
             // Appends the last eight digits or fewer of the current tick count, so each run seeds
-            // a fresh account with a balance of 5000 and no earlier payouts. The statement
-            // assertions depend on that clean starting point.
-            string account = "2323" + DateTime.Now.Ticks % 100000000;
-            StandIn.Post("razorpay/banking_accounts/" + account, @"{""balance"":5000,""payer_name"":""Owner"",""payer_account"":""9988776655"",""payer_ifsc"":""HDFC0000001""}");
+            // a fresh account with no earlier payouts. The statement assertions depend on that
+            // clean starting point. The running count is added because two calls in one test can
+            // read the same tick count.
+            string account = "2323" + (DateTime.Now.Ticks + accountsSeeded++) % 100000000;
+            StandIn.Post("razorpay/banking_accounts/" + account, @"{""balance"":" + opening_balance + @",""payer_name"":""" + payer_name + @""",""payer_account"":""9988776655"",""payer_ifsc"":""HDFC0000001""}");
             return account;
+        }
+
+        /// <summary>
+        /// Pays a vendor from the account in one composite call. The amount is in whole rupees.
+        /// </summary>
+        static void PayVendor(string account, string vendor, int rupees)
+        {
+            var payout = PayoutComposite(new ContactDetail { name = vendor, type = ContactType.vendor }, new FundAccountDetail { account_type = FundAccountType.bank_account, name = vendor, account_no = "55555", ifsc = "ICIC0000001" },
+                new PayoutDetail { account_number = account, amount_in_paisa = rupees * 100, currency = "INR", mode = PayoutMode.NEFT, purpose = PayoutPurpose.payout });
+            Assert.StartsWith("pout_", payout.Message);
+        }
+
+        /// <summary>
+        /// Fetches the statement of the account, checks that the lookup reports Ok, and returns its
+        /// rows, oldest first.
+        /// </summary>
+        static dynamic StatementRows(string account)
+        {
+            var statement = GetAccountStatement(account);
+            Assert.Equal(IntegrationReturnCode.Ok, statement.ReturnCode);
+            return IntegrationConvert.JsonToDynamicObject(statement.JsonDataTable);
         }
 
         [Fact]
@@ -138,7 +168,7 @@
         [Fact]
         public void ContactsFundAccountsPayoutsAndStatement()
         {
-            string account = NewAccountNumber();
+            string account = NewAccountNumber(5000, "Owner");
             var contact = CreateContact(new ContactDetail { name = "Vendor A", email = "a@example.com", phone = "9000000003", type = ContactType.vendor, reference_id = "V1" });
             Assert.StartsWith("cont_", contact.Message);
             var bank = CreateFundAccount(new FundAccountDetail { contact_id = contact.Message, account_type = FundAccountType.bank_account, name = "Vendor A", account_no = "1234567890", ifsc = "HDFC0000053" });
@@ -166,17 +196,72 @@
             Assert.Equal(IntegrationReturnCode.Error, rejected.ReturnCode);
             Assert.Equal("Error: Fund account fa_unknown does not exist", rejected.Message);
 
-            var statement = GetAccountStatement(account);
-            Assert.Equal(IntegrationReturnCode.Ok, statement.ReturnCode);
-            dynamic rows = IntegrationConvert.JsonToDynamicObject(statement.JsonDataTable);
+            dynamic rows = StatementRows(account);
             // The three rows are the opening credit from the seeded payer, the 1500 IMPS payout
             // and the 200 NEFT composite payout. The payout link and the rejected payout add no
             // rows. The closing balance is 5000 − 1500 − 200 = 3300.
             Assert.Equal(3, (int)rows.Count);
             Assert.Equal("Owner", (string)rows[0].payer_name);
+            Assert.Equal(5000m, (decimal)rows[0].balance);
             Assert.Equal(1500m, (decimal)rows[1].debit);
             Assert.Equal(bank.Message, (string)rows[1].fund_account_id);
+            Assert.Equal(3500m, (decimal)rows[1].balance);
+            Assert.Equal(200m, (decimal)rows[2].debit);
             Assert.Equal(3300m, (decimal)rows[2].balance);
+        }
+
+        [Fact]
+        public void Statement_WithoutPayouts_HoldsOnlyTheOpeningCredit()
+        {
+            dynamic rows = StatementRows(NewAccountNumber(7250, "Founder"));
+
+            Assert.Equal(1, (int)rows.Count);
+            Assert.Equal("Founder", (string)rows[0].payer_name);
+            Assert.Equal(7250m, (decimal)rows[0].balance);
+        }
+
+        [Fact]
+        public void Statement_CarriesTheBalanceAfterEachPayout()
+        {
+            string account = NewAccountNumber(1000, "Owner");
+            // The amounts all differ, so rows in the wrong order fail on debit and on balance.
+            PayVendor(account, "Vendor D", 400);
+            PayVendor(account, "Vendor E", 250);
+            PayVendor(account, "Vendor F", 50);
+
+            dynamic rows = StatementRows(account);
+            Assert.Equal(4, (int)rows.Count);
+            Assert.Equal(1000m, (decimal)rows[0].balance);
+            Assert.Equal(400m, (decimal)rows[1].debit);
+            Assert.Equal(600m, (decimal)rows[1].balance);
+            Assert.Equal(250m, (decimal)rows[2].debit);
+            Assert.Equal(350m, (decimal)rows[2].balance);
+            Assert.Equal(50m, (decimal)rows[3].debit);
+            Assert.Equal(300m, (decimal)rows[3].balance);
+        }
+
+        [Fact]
+        public void Statement_KeepsAccountsApart()
+        {
+            string first = NewAccountNumber(1000, "Owner One");
+            string second = NewAccountNumber(8000, "Owner Two");
+            Assert.NotEqual(first, second);
+
+            // The payouts alternate between the accounts, so a shared running balance would show.
+            PayVendor(first, "Vendor G", 100);
+            PayVendor(second, "Vendor G", 3000);
+            PayVendor(first, "Vendor G", 200);
+
+            dynamic firstRows = StatementRows(first);
+            Assert.Equal(3, (int)firstRows.Count);
+            Assert.Equal("Owner One", (string)firstRows[0].payer_name);
+            Assert.Equal(900m, (decimal)firstRows[1].balance);
+            Assert.Equal(700m, (decimal)firstRows[2].balance);
+
+            dynamic secondRows = StatementRows(second);
+            Assert.Equal(2, (int)secondRows.Count);
+            Assert.Equal("Owner Two", (string)secondRows[0].payer_name);
+            Assert.Equal(5000m, (decimal)secondRows[1].balance);
         }
     }
 }
